When a bulk message is shorter than the layout for its type, DeSerializeMsg still hands it to the marshaling decode. It only finds out when that decode throws, so the caller gets INVALID_MESSAGE_MARSHALING and a logged exception for what is simply a truncated message. The fixed-size branch has the same weakness: it reads whatever length the buffer has, not the layout's size.

Every layout decode should read exactly its layout's size. A buffer too short for its type's layout should be rejected as a type/size mismatch, and nothing should be decoded. INVALID_MESSAGE_MARSHALING should be left for real marshaling failures.

DeSerializeMsg first checks that the buffer is at least M_DHSP_MSG_SIZE long. It reads the type, and IsDHSPMsg then picks one of two branches. A buffer of exactly M_DHSP_MSG_SIZE takes the fixed-size branch, and any longer buffer takes the bulk branch.

On the bulk branch, each type except the meta-attribute one builds its own serialised layout and calls DeSerialize with Marshal.SizeOf(serMsg) as the length. Nothing compares that length with RecvBuf.Length first. The comment on the device-status case says what happens to a buffer shorter than the layout: it cannot be read and ends in INVALID_MESSAGE_MARSHALING. According to the method's own summary, that code is what any exception turns into. So a truncated bulk message is only detected because the marshaling step fails, and it is reported the same way as a genuine marshaling fault.

The fixed-size branch has a related oddity. The firmware case and the common decode both pass RecvBuf.Length as the length. On that branch RecvBuf.Length always equals M_DHSP_MSG_SIZE, so the amount read is set by the buffer rather than by the layout being filled. The two probably match, but nothing in the decode states or checks that.

The method already has a code for this situation. Its summary says INVALID_MESSAGE_TYPE_SIZE is what a type gets when it has no case for the buffer's size. A buffer too short for its type's bulk layout is the same kind of mismatch: the type is known and the size does not fit it. So I report short layouts as INVALID_MESSAGE_TYPE_SIZE, and INVALID_MESSAGE_MARSHALING keeps meaning that a buffer of adequate size could not be marshaled. I cannot add a new code, because the error enum lives outside this file, and the existing meaning fits.

To do this I add one private helper, DeSerializeLayout, next to IsDHSPMsg. It takes the buffer and the boxed layout and computes Marshal.SizeOf on the box, which gives the same size the cases compute today with Marshal.SizeOf(serMsg). If the buffer is shorter than that size, it returns false without decoding. Otherwise it calls DeSerialize with exactly that size and the layout's type, and returns true. It does not catch anything, so an exception from DeSerialize still reaches the method's catch and still produces INVALID_MESSAGE_MARSHALING. Longer buffers stay acceptable, and only their first layout-size bytes are read, as the bulk cases already do.

Each layout decode then calls the helper. When it returns false, the case sets INVALID_MESSAGE_TYPE_SIZE and jumps to endfun, the same way the default cases already leave. That covers the firmware pre-decode and the common fixed-size decode on the fixed branch. On the bulk branch it covers the audit, device-status, extended-firmware-status, firmware-status, hub-statistics and hub-commission cases. On the fixed branch this also changes the length argument from RecvBuf.Length to the layout's size. If MHAL_DHSP_SER and MHAL_DHSP_SER_FIRMWARE marshal to M_DHSP_MSG_SIZE bytes, as they probably do, those calls behave exactly as before. If a layout were larger, the branch now reports a size mismatch instead of throwing. I still have to check those two sizes.

I considered two other ways of doing this. One is to repeat an inline comparison in every case. That spreads eight copies of the same arithmetic and invites one of them to drift from the size actually passed to DeSerialize. Putting the comparison and the read in one helper means the checked size and the read size cannot differ. The other is a central table mapping each message type to its layout size, checked before the switch. That duplicates the switch's case list and would silently disagree the day a case is added. Catching a specific exception type from DeSerialize would depend on how that method fails internally, which this file should not rely on.

Take a device-status message one byte longer than M_DHSP_MSG_SIZE. It goes to the bulk branch, where the layout's marshaled size is very likely much larger, because the device array is allocated with 32 entries before decoding. Today DeSerialize is asked to read more bytes than the buffer holds, fails, and the method returns INVALID_MESSAGE_MARSHALING through its exception path. With the helper, the length comparison fails first, nothing is decoded, and the method returns INVALID_MESSAGE_TYPE_SIZE without raising an exception.

Compare a buffer starting 00 10 00 00, which GetMessageType reads as MHAL_MSG_CLASS_HUB_START. If it is one byte longer than M_DHSP_MSG_SIZE, there is no bulk case for that type, so it gets INVALID_MESSAGE_TYPE_SIZE both before and after. A short device-status buffer now gets the same answer as a hub-start buffer of the wrong length. Both are a type whose size does not fit, which is the consistency I want.

A complete device-status buffer, at least as long as its layout, behaves exactly as today. It reads Marshal.SizeOf of the layout, copies the header, payload, type and signature into AGMsg, and returns DHSP_VALID. The self-test that decodes a device array probably builds a full-size buffer, so it should still get DHSP_VALID. Fixed-size messages of exactly M_DHSP_MSG_SIZE, such as hub start, also still decode to DHSP_VALID, given the layout-size assumption above.

The header-only path is left alone. It copies a 28-byte header from offset 8, which the M_DHSP_MSG_SIZE check already covers, and it never decodes a payload layout. The meta-attribute case also keeps its own prefix read and its tolerance of short embedded data. It does not decode a full bulk layout, so the new check does not apply there.

A few comments become wrong and need mending. The method summary must say that a type whose layout needs more bytes than the buffer holds gets INVALID_MESSAGE_TYPE_SIZE, and that this is checked before decoding. The device-status comment currently promises INVALID_MESSAGE_MARSHALING for short buffers. The firmware and common-decode comments talk about the whole buffer or the full buffer length. The audit comment describes the read in terms of Marshal.SizeOf passed as the length.

The change that callers will notice is the result code for a bulk message shorter than its layout. It moves from INVALID_MESSAGE_MARSHALING to INVALID_MESSAGE_TYPE_SIZE, and no exception is logged for it any more. Any test that expected the old code for a truncated bulk buffer has to expect the new one.

Tests should pin down four things. A device-status buffer one byte past M_DHSP_MSG_SIZE gives INVALID_MESSAGE_TYPE_SIZE. A full-length device-status buffer still gives DHSP_VALID with its devices decoded. A hub-start buffer of exactly M_DHSP_MSG_SIZE still decodes to DHSP_VALID. An extended-firmware-status or hub-statistics buffer just one byte short of its layout gives INVALID_MESSAGE_TYPE_SIZE, which shows the boundary: equal to the layout's size is accepted, and one byte less is not.

@@ -25,9 +25,11 @@
         /// <summary>
         /// Decodes RecvBuf into AGMsg and reports the outcome as an error code. A buffer shorter
         /// than M_DHSP_MSG_SIZE gives DHSP_MESSAGE_TOO_SMALL, and an unknown type gives
-        /// INVALID_MESSAGE_TYPE. A type that has no case for the buffer's size gives
-        /// INVALID_MESSAGE_TYPE_SIZE, any exception gives INVALID_MESSAGE_MARSHALING, and
-        /// everything else gives DHSP_VALID. With bHeaderOnly set, only the type and the 28-byte
+        /// INVALID_MESSAGE_TYPE. A type that has no case for the buffer's size, or whose layout
+        /// needs more bytes than the buffer holds, gives INVALID_MESSAGE_TYPE_SIZE; that length
+        /// check runs before decoding, so such a buffer is rejected without an exception. Any
+        /// exception still gives INVALID_MESSAGE_MARSHALING, and everything else gives
+        /// DHSP_VALID. With bHeaderOnly set, only the type and the 28-byte
         /// header are filled in, so the rest of AGMsg stays as the caller passed it. AGMsg is taken
         /// by ref because each branch assigns into its nested members.
         /// </summary>
@@ -136,10 +138,11 @@
                         case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_ENDPOINT_ACK:
                             break;
 
-                        // Firmware messages are first decoded with their own layout over the whole
-                        // buffer. Its header, fwupdate payload, type and signature are then copied
-                        // into dhspHeader before control continues to the common decode after the
-                        // switch.
+                        // Firmware messages are first decoded with their own layout, reading
+                        // exactly that layout's size from the start of the buffer. A layout larger
+                        // than the buffer is rejected with INVALID_MESSAGE_TYPE_SIZE. Otherwise its
+                        // header, fwupdate payload, type and signature are copied into dhspHeader
+                        // before control continues to the common decode after the switch.
                         case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_FIRMWARE:
                             MHAL_DHSP_SER_FIRMWARE serMsg = new MHAL_DHSP_SER_FIRMWARE();
                             serMsg.msg.MHAL_hdr = new MHAL_HEADER();
@@ -147,7 +150,10 @@
                             serMsg.msg.fwupdate = new MHAL_FWUPDATE();
                             {
                                 object o1 = serMsg;
-                                DeSerialize(ref RecvBuf, RecvBuf.Length, serMsg.GetType(), ref o1);
+                                if (!DeSerializeLayout(ref RecvBuf, ref o1))
+                                {
+                                    eErrCode = eCM_DHSP_ErrorCodes.INVALID_MESSAGE_TYPE_SIZE; goto endfun;
+                                }
                                 serMsg = (MHAL_DHSP_SER_FIRMWARE)o1;
                             }
 
@@ -235,9 +241,13 @@
 
                     {
                         object o = dhspHeader;
-                        // The common decode runs for every case that reaches it, and uses the full
-                        // buffer length.
-                        DeSerialize(ref RecvBuf, RecvBuf.Length, dhspHeader.GetType(), ref o);
+                        // The common decode runs for every case that reaches it and reads exactly
+                        // the fixed layout's size. The buffer holds M_DHSP_MSG_SIZE bytes here, so
+                        // this only fails if the layout is larger than that.
+                        if (!DeSerializeLayout(ref RecvBuf, ref o))
+                        {
+                            eErrCode = eCM_DHSP_ErrorCodes.INVALID_MESSAGE_TYPE_SIZE; goto endfun;
+                        }
                         dhspHeader = (MHAL_DHSP_SER)o;
                     }
 
@@ -253,13 +263,16 @@
                 {
                     // Bulk path: reached only for buffers longer than M_DHSP_MSG_SIZE, since
                     // shorter ones were rejected above and equal ones took the fixed-size branch.
+                    // Cases that decode a full bulk layout read exactly its marshaled size through
+                    // DeSerializeLayout, and a buffer shorter than that layout is rejected with
+                    // INVALID_MESSAGE_TYPE_SIZE before anything is decoded.
                     switch (eMsgTypeCur)
                     {
                         case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_INTERROGATE:
                             {
                                 // Audit layout: 18 records of 22 bytes each are allocated before
-                                // decoding, and Marshal.SizeOf of the layout is passed as the
-                                // length, so only that many bytes are read.
+                                // decoding, and only the layout's marshaled size is read from the
+                                // buffer.
                                 MHAL_DHSP_BULK_SER_AUDITS serMsg = new MHAL_DHSP_BULK_SER_AUDITS();
                                 serMsg.msg.MHAL_hdr = new MHAL_HEADER();
                                 serMsg.msg = new MHAL_DHSP_BULK_AUDITS();
@@ -270,7 +283,10 @@
 
                                 {
                                     object o = serMsg;
-                                    DeSerialize(ref RecvBuf, Marshal.SizeOf(serMsg), serMsg.GetType(), ref o);
+                                    if (!DeSerializeLayout(ref RecvBuf, ref o))
+                                    {
+                                        eErrCode = eCM_DHSP_ErrorCodes.INVALID_MESSAGE_TYPE_SIZE; goto endfun;
+                                    }
                                     serMsg = (MHAL_DHSP_BULK_SER_AUDITS)o;
                                 }
 
@@ -286,7 +302,8 @@
                                 // Each bulk case below follows the same pattern. It decodes the
                                 // buffer into a type-specific layout, then copies the header, the
                                 // payload, the type and the signature into AGMsg. A buffer shorter
-                                // than that layout cannot be read: INVALID_MESSAGE_MARSHALING.
+                                // than that layout is not decoded at all: DeSerializeLayout reports
+                                // it and the case returns INVALID_MESSAGE_TYPE_SIZE.
                                 MHAL_DHSP_BULK_SER_DEVICES serMsg = new MHAL_DHSP_BULK_SER_DEVICES();
                                 serMsg.msg.MHAL_hdr = new MHAL_HEADER();
                                 serMsg.msg = new MHAL_DHSP_BULK_DEVICES();
@@ -296,7 +313,10 @@
                                 serMsg.msg.devStatus.deviceInfo = new MHAL_DEVICE_INFO[32];
                                 {
                                     object o = serMsg;
-                                    DeSerialize(ref RecvBuf, Marshal.SizeOf(serMsg), serMsg.GetType(), ref o);
+                                    if (!DeSerializeLayout(ref RecvBuf, ref o))
+                                    {
+                                        eErrCode = eCM_DHSP_ErrorCodes.INVALID_MESSAGE_TYPE_SIZE; goto endfun;
+                                    }
                                     serMsg = (MHAL_DHSP_BULK_SER_DEVICES)o;
                                 }
 
@@ -319,7 +339,10 @@
                                 serMsg.msg.firmwareXStatus.data = new MHAL_LOCK_XVERSION[10];
                                 {
                                     object o = serMsg;
-                                    DeSerialize(ref RecvBuf, Marshal.SizeOf(serMsg), serMsg.GetType(), ref o);
+                                    if (!DeSerializeLayout(ref RecvBuf, ref o))
+                                    {
+                                        eErrCode = eCM_DHSP_ErrorCodes.INVALID_MESSAGE_TYPE_SIZE; goto endfun;
+                                    }
                                     serMsg = (MHAL_DHSP_SER_FIRMWARE_XSTATUS)o;
                                 }
 
@@ -403,7 +426,10 @@
                                 serMsg.msg.firmwareStatus.data = new MHAL_LOCK_VERSION[32];
                                 {
                                     object o = serMsg;
-                                    DeSerialize(ref RecvBuf, Marshal.SizeOf(serMsg), serMsg.GetType(), ref o);
+                                    if (!DeSerializeLayout(ref RecvBuf, ref o))
+                                    {
+                                        eErrCode = eCM_DHSP_ErrorCodes.INVALID_MESSAGE_TYPE_SIZE; goto endfun;
+                                    }
                                     serMsg = (MHAL_DHSP_SER_FIRMWARE_STATUS)o;
                                 }
 
@@ -427,7 +453,10 @@
                                 serMsg.msg.hubStatsStatus.data = new MHAL_LOCK_STATS[32];
 
                                 object o = serMsg;
-                                DeSerialize(ref RecvBuf, Marshal.SizeOf(serMsg), serMsg.GetType(), ref o);
+                                if (!DeSerializeLayout(ref RecvBuf, ref o))
+                                {
+                                    eErrCode = eCM_DHSP_ErrorCodes.INVALID_MESSAGE_TYPE_SIZE; goto endfun;
+                                }
                                 serMsg = (MHAL_DHSP_SER_HUBSTATS_STATUS)o;
 
                                 AGMsg.MHAL_msg.bulk.MHAL_hdr = serMsg.msg.MHAL_hdr;
@@ -445,7 +474,10 @@
                                 serMsg.msg.hubCommission = new MHAL_HUB_COMMISSION();
 
                                 object o = serMsg;
-                                DeSerialize(ref RecvBuf, Marshal.SizeOf(serMsg), serMsg.GetType(), ref o);
+                                if (!DeSerializeLayout(ref RecvBuf, ref o))
+                                {
+                                    eErrCode = eCM_DHSP_ErrorCodes.INVALID_MESSAGE_TYPE_SIZE; goto endfun;
+                                }
                                 serMsg = (MHAL_DHSP_BULK_SER_HUB_COMMISSION)o;
 
                                 AGMsg.MHAL_msg.bulk.MHAL_hdr = serMsg.msg.MHAL_hdr;
@@ -489,6 +521,23 @@
         {
             if (RecvBuf.Length == M_DHSP_MSG_SIZE) return true;
             else return false;
+        }
+
+        /// <summary>
+        /// Decodes the start of RecvBuf into the boxed layout held by oLayout, reading exactly the
+        /// layout's marshaled size. When RecvBuf is shorter than that size nothing is decoded,
+        /// oLayout is left as passed and false is returned, so the caller can report a size
+        /// mismatch instead of relying on the decode to fail. Longer buffers are accepted and only
+        /// their first layout-size bytes are read. Exceptions from DeSerialize are not caught here.
+        /// </summary>
+        private Boolean DeSerializeLayout(ref byte[] RecvBuf, ref object oLayout)
+        {
+            int iLayoutSize = Marshal.SizeOf(oLayout);
+
+            if (RecvBuf.Length < iLayoutSize) return false;
+
+            DeSerialize(ref RecvBuf, iLayoutSize, oLayout.GetType(), ref oLayout);
+            return true;
         }
 
         /// <summary>
